The sound slider in the settings panel is the only control with no icon feedback. The effects and shadow sliders swap their images to show the current level, but nothing shows when sound is off. The only way to mute is to drag the slider to zero, and then the player must find their old volume again by hand. The sound icon should show a muted state at zero volume. Tapping it should mute, and tapping again should bring back the last volume above zero. Scenes without the icon must behave exactly as now.

Today the SFXSlider listener does two things. It reports a game-flow event when the value is zero or less, and it writes the value into GlobalPersistanceData.Instance.SFXVolume. Start then sets SFXSlider.value from the stored volume. Unlike the VFX and shadow listeners, which switch VFXImage and shadowImage between their sprites, the sound path touches no image. The file also has nothing that can mute and unmute. The slider is the only input, so muting loses the previous level.

I want the sound icon to follow the same pattern as the other two. An Image field and two sprites, SFXon and SFXmute, sit next to the existing VFX and shadow sprite fields. A private lastSFXVolume remembers the most recent volume above zero. One small method, RefreshSFXImage, picks the sprite. The listener calls it, and so does Start, because assigning SFXSlider.value only raises onValueChanged when the value actually changes. The left-handed toggle already handles that case by setting its alphas directly after assigning isOn. I use the same idea here rather than relying on the listener to paint the first frame.

The tap is wired with the helper the file already uses for the slider presses, Singleton<TjTools>.Instance.AddEventTrigger. This time it uses EventTriggerType.PointerClick on the icon's transform. I considered adding a Button. That would need another field and scene wiring, while the trigger helper works on any Image. The tap does not save anything itself. It only assigns SFXSlider.value, either 0 or lastSFXVolume, and the existing listener then saves the volume, refreshes the icon and records lastSFXVolume. There is one save path rather than two that could drift apart. The tap logs "Sound" through GA_SetBt, the same name as a press on the slider, so analytics keep one bucket for sound interactions.

Because muting goes through the listener, a tap to mute also reaches the value <= 0 branch and reports the same game-flow event as dragging to zero. I think that is right, since the event appears to mark the player turning sound off, however they do it. lastSFXVolume is only updated when the value is above zero. A drag to 0 or a mute tap therefore never overwrites the level to restore.

The icon has to be optional. Existing scenes, and probably the scene the test harness builds with Add<SettingsCtrl>, do not assign the new fields. RefreshSFXImage returns early when SFXImage is null, and the click trigger is only registered when SFXImage is set. With no icon, Start and the listener do exactly what they do now, apart from updating a private float. The test that checks the VFXSlider sequence 0, 0.5, 0.5, 1 is untouched, because none of the VFX code changes.

Take an example with a stored volume of 0.7. Today the slider shows 0.7 and there is nothing else. Afterwards the icon shows SFXon and lastSFXVolume is 0.7. A tap sets the slider to 0, the listener fires the flow event, saves 0 and shows SFXmute. A second tap sets 0.7 again, which is saved, and the icon returns to SFXon. In a second case the player drags to 0.3, then down to 0, then taps the icon. lastSFXVolume was last set at 0.3, so the tap restores 0.3, not 0.7.

The edge case is a stored volume of exactly 0 at startup. Nothing above zero has been seen yet, so lastSFXVolume keeps its initial 1f, and unmuting brings back full volume. The slider is probably 0 to 1, since the listener treats zero as off. If it has a larger maximum, 1 is still a valid value. The header comment at the top of the class lists what the panel ties together, so I extend it with the sound icon and its tap behaviour.

A test should pin down a few things. With the icon assigned, a click while at 0.7 gives a slider and saved volume of 0, and a second click gives 0.7. With a stored 0, a click gives 1. With no icon assigned, Start must run without errors and the existing slider values must stay as they are today.

@@ -3,7 +3,8 @@
  * left-handed toggle to GlobalPersistanceData, and logs each slider press to analytics. The
  * effects slider snaps to three steps and the shadow slider to two. Start adds each listener
  * before loading the stored value into its control, so the load may run the listener and save the
- * same setting again. The static Show and Hide depend on Instance.
+ * same setting again. The static Show and Hide depend on Instance. The optional sound icon shows a
+ * muted sprite at zero volume, and tapping it mutes or restores the last volume above zero.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -18,6 +19,12 @@
     public Image VFXImage;
     public Image shadowImage;
     public Sprite shadowlow, shadowhight;
+    public Image SFXImage;//音效图标(点击切换静音,可不设置)
+    public Sprite SFXmute, SFXon;
+    /// <summary>
+    /// Last sound volume above zero, restored when the icon un-mutes. Starts at full volume.
+    /// </summary>
+    float lastSFXVolume = 1f;
 
     public Slider SFXSlider;//sfx音效设置滑动条
     public Slider VFXSlider;//特效设置滑动条
@@ -88,9 +95,29 @@
 			{
 				FlowAnalytics.Instance.GA_EVENT_GAME_FLOW("x");			}
             GlobalPersistanceData.Instance.SFXVolume = value;
+            if (value > 0)
+            {
+                lastSFXVolume = value;
+            }
+            RefreshSFXImage(value);
         });
 
         SFXSlider.value = GlobalPersistanceData.Instance.SFXVolume;//初始化滑动条
+        // Assigning value fires the listener only if it changes, so the icon is also set here.
+        if (SFXSlider.value > 0)
+        {
+            lastSFXVolume = SFXSlider.value;
+        }
+        RefreshSFXImage(SFXSlider.value);
+        if (SFXImage != null)
+        {
+            // Tapping the icon mutes, or restores the last volume; the slider listener saves it.
+            Singleton<TjTools>.Instance.AddEventTrigger(SFXImage.transform, EventTriggerType.PointerClick, delegate(BaseEventData data)
+            {
+                Singleton<GameAnalysticCtrl>.Instance.GA_SetBt("Sound");
+                SFXSlider.value = SFXSlider.value > 0 ? 0f : lastSFXVolume;
+            });
+        }
         VFXSlider.onValueChanged.AddListener((value) =>
         {
 
@@ -240,6 +267,19 @@
     }
 
 
+    /// <summary>
+    /// Shows the mute sprite at zero volume and the sound sprite otherwise. Does nothing when no
+    /// icon is assigned.
+    /// </summary>
+    void RefreshSFXImage(float volume)
+    {
+        if (SFXImage == null)
+        {
+            return;
+        }
+        SFXImage.sprite = volume > 0 ? SFXon : SFXmute;
+    }
+
     public void SaveInfoText(string text)
     {
         SaveInfo.text = text;
